All canvases share one static form, and an unload event always tears down whatever form is stored, no matter which canvas sent it. WPF does not promise that the old canvas unloads before the new one loads. When the new one loads first, the late unload hits the form the new canvas has just set up, and the old canvas never gets a proper unload. Make switching canvases give the same sequence in either event order: the earlier use is unloaded before the next one loads, and a late unload leaves the current form alone.

CanvasUnloaded today has one statement: it passes ActiveForm to the OnUnloaded helper and stores the result. It never looks at sender. That is only right if the canvas going away is the one that last loaded the form. Because the form is static and every instance of the class works on the same one, nothing in the handler guarantees that.

The weak point is event order. WPF raises Loaded and Unloaded for different elements without a promise about which comes first when one view replaces another. If the old canvas unloads first, all is well. If the new canvas loads first, CanvasLoaded hands the still loaded form to OnLoadedCreateInstance, and afterwards the old canvas's unload runs against whatever the new canvas ended up with. The unload step is then applied to the wrong use of the form, and the stored form is replaced while its canvas is on screen.

Take canvas A for multiple 1 and canvas B for multiple 2, both on worksheet 43, so page 43000. With the events A loaded, B loaded, A unloaded, the present lines call the create step for B with A's form, load B, and then call OnUnloaded on B's form. GetActiveForm afterwards returns the result of that unload although B is the visible canvas. With the new lines, B's load first unloads A's form, then creates and loads for 43000 and multiple 2, and A's late unload returns without touching anything. When B later unloads, the helper runs once more, for B.

What is missing is knowledge of who holds the form, so I keep a static reference to the owning canvas next to the form. It has to be static for the same reason the form is: two canvases can belong to different instances of this class, and an instance field would let each believe it was alone. I compare by reference, since the question is whether this is the very same element.

Simply ignoring an unload from a canvas that is not the owner would be a smaller change, but it would trade one fault for another. The old canvas would then never have its unload step run, and whatever OnUnloaded does for a form would be skipped. Doing that unload at the moment the next canvas loads restores the order the handlers already get when WPF happens to raise unload first. A dictionary with one form per multiple is another route, but GetActiveForm returns a single form, and the create helper is given the current one, probably to decide on reuse, so that would alter more than the problem calls for.

The hand-over belongs at the start of the load work, before the last focused control is looked up, because in the good order the unload is finished before any of that happens. It stays inside the check for a root tab item: a load without one does nothing today, and it should not take the form from a canvas that still holds it. Ownership is recorded just before the create step, so even if the as cast yields null, the matching unload still reaches the helper as it does now.

Some cases should stay as they are. If the same canvas loads twice without an unload between, it already owns the form, so no extra unload happens. If no canvas owns the form, an unload still goes to the helper, which keeps today's result when no load with a root tab item came first. That also means a very late unload, arriving after both A and B are done, behaves as it does today; I accept that rather than drop calls somebody may depend on.

The owner is cleared before the helper is called. If OnUnloaded throws, the exception propagates as before, but the next canvas does not try to release a stale owner again. Clearing it also means the static field does not keep a canvas alive after its unload; a canvas whose unload never arrives is let go when another one loads.

A test should pin the order of helper calls for both event orders and expect the same sequence: unload for A, then create and load for B, with nothing further when A's unload comes late. It should also cover two instances of the class sharing the form, and a repeated load of one canvas. The helpers are static, so this probably needs a real form or some seam around them, which still has to be checked. The header comment also needs to describe ownership, since it currently says only that unload replaces the stored form.

@@ -2,8 +2,10 @@
  * Ties a canvas's load and unload events to one shared P_ANVANDARINFO_1 form instance. On load it
  * derives page and multiple numbers from the root tab item and has the worksheet helpers create or
  * reuse the form, then runs their load step with the last focused control. On unload the helper's
- * result replaces the stored form. The form and model are static, so every instance of this class,
- * and GetActiveForm, see the same objects.
+ * result replaces the stored form. The canvas that loaded last owns the form. If an earlier canvas
+ * still owns it when another one loads, the form is unloaded first, and an unload event from a canvas
+ * other than the current owner is ignored. The form, its owner and the model are static, so every
+ * instance of this class, and GetActiveForm, see the same objects.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
     {
         private static Forms.P_ANVANDARINFO_1 form = null;
         private static CoreFormModel.FormModel model;
+
+        // The canvas that last loaded the form, or null when no canvas owns it. Static like the form,
+        // because canvases that belong to different instances of this class share that form.
+        private static object owningCanvas = null;
         
         public P_ANVANDARINFO_1_Init()
         {
@@ -32,6 +38,10 @@
             System.Windows.Controls.TabItem rootTabItem = WinSkattMain.Instance.GetRootTabItem();
             if (rootTabItem != null)
             {
+                // WPF may raise this event before the previous canvas has been unloaded. Finish that
+                // unload first, so that the helpers always see unload followed by load.
+                ReleaseFromOtherCanvas(sender);
+
                 long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
                 // Page number is the worksheet number times 1000; for example, worksheet 43 gives
                 // page 43000.
@@ -41,6 +51,8 @@
                 long multNo = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
                 long lastFocusedControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, pageNo);
 
+                // Taken before creation, so the unload of this canvas is handled even if no form results.
+                owningCanvas = sender;
                 ActiveForm = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(pageNo, multNo, ActiveForm, sender) as Forms.P_ANVANDARINFO_1;
 
                 // The load step runs only when creation returned a form of the expected type,
@@ -54,6 +66,32 @@
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // A late event from an earlier canvas: its unload was done when the current owner loaded.
+            if (IsOwnedByOtherCanvas(sender))
+            {
+                return;
+            }
+
+            UnloadActiveForm();
+        }
+
+        private static bool IsOwnedByOtherCanvas(object canvas)
+        {
+            return owningCanvas != null && !ReferenceEquals(owningCanvas, canvas);
+        }
+
+        private void ReleaseFromOtherCanvas(object canvas)
+        {
+            if (IsOwnedByOtherCanvas(canvas))
+            {
+                UnloadActiveForm();
+            }
+        }
+
+        private void UnloadActiveForm()
+        {
+            // Cleared first, so that a failing unload does not leave a stale owner behind.
+            owningCanvas = null;
             ActiveForm = WorksheetInit.GeneralFunctions.OnUnloaded(ActiveForm) as Forms.P_ANVANDARINFO_1;
         }
 
